PathToTunnelEntrance and PathToTunnelExit carry the same walking logic twice and differ only in which end of the tunnel they head for. GoToTunnelEntrance and WanderNearTunnelEntrance repeat the faction and entrance checks on top of that. A fix to how a goblin waits on a path or starts a new one must be made in two places, and one is easily missed. The walking rules should exist once, and these four nodes should agree on what counts as a missing end. Behaviour must not change, and all four nodes must still be created without arguments.

PathToTunnelEntrance and PathToTunnelExit are both selectors with two children. The first child judges the walk in progress: Running while a path leads to the target, Success when the character has arrived, Failure otherwise. The second child starts a new path. Set next to each other, the two classes make the same decisions in the same order, and the only real difference is whether the target is the faction's TunnelEntrance or that entrance's LinkedTunnel.

The duplication has already cost something in readability. The entrance version has comments explaining why a path in progress is left alone and why a finished path elsewhere falls through, while the exit version has only a summary saying it follows the same pattern. Someone who changes the rule for an interrupted path in one class has to remember the other, and nothing but that summary points there.

Beneath the walking rules sits a second repetition. Each child finds the GoblinFaction through the AI director, returns Failure if the cast yields null, then returns Failure if the tunnel is missing. GoToTunnelEntrance does this again before comparing positions, and WanderNearTunnelEntrance does it only to learn whether an entrance exists. Some spell it as two checks and some as one combined check, so a reader has to confirm each time that they mean the same thing.

What these nodes need from the tunnel is small. They compare its Position with the character's Position or DesiredPosition, they pass it to PathTo, or they ask whether it is there at all. So I can express an end of the tunnel as an optional position, a Vector3? that is null when the end cannot be found. Two small lookups in a static class, EntrancePosition and ExitPosition, cover both ends. XNA's Vector3 is a struct, so the nullable form is cheap and says clearly that there may be no such place.

I rely on the tunnel's Position being a Vector3. The Tunneler's DigTunnelEntrance takes a Vector3 position, and the tunnel's Position is compared directly with the character's, so this is very probably right, but the compiler has the final word.

The walking logic goes into an abstract PathToTunnelEnd that derives from Selector<Character> and receives the lookup in its constructor. The two existing classes become sealed subclasses that pass EntrancePosition or ExitPosition and nothing else. Their names and parameterless constructors stay, which matters because the raider behaviour creates both PathToTunnelEntrance and PathToTunnelExit that way. They are also still selectors over Character, so they fit wherever a node is added today.

I considered a single class with a flag for the far end. That would put a branch inside both children and leave callers with a bare true or false, or force the raider tree to change. I also considered passing the position itself to the constructor, but that would be wrong: the trees are built before the tunnel necessarily exists, and the entrance or exit may be dug later. The lookup has to run each time a child is evaluated, exactly as it does now, so a delegate is the right thing to hand over.

The base class has to be public, because a public class cannot inherit from a less accessible one. Its constructor is protected and the class is abstract, so it cannot be placed in a tree by itself. The lookup class can stay internal, since it is only mentioned inside method bodies and constructor initialisers and never in a public signature.

Take an entrance at (10, 12, 5) and a goblin at (4, 12, 5) that is not pathing and not at an end position. Today the first child of PathToTunnelEntrance finds the tunnel, passes both the Pathing and the AtEndPosition tests without entering them, and returns Failure. The second child calls PathTo with (10, 12, 5) and returns Running if a path is made. With the shared class, findEnd yields (10, 12, 5), the same two tests are skipped, and the second child calls PathTo with that same value and returns Running.

On a later tick Pathing is true and DesiredPosition is (10, 12, 5), so both forms return Running from the first child and never reach the second. If the goblin is instead pathing to (3, 3, 5), the positions differ, the first child returns Failure, and the second asks for a path to the entrance. That interruption is a deliberate-looking part of the present rules, and I keep it as it stands for both ends.

The missing cases deserve the most care. With an entrance but no LinkedTunnel, PathToTunnelExit fails today in both children. ExitPosition returns null there, and each child turns null into Failure before reading Value, so the node still fails without calling PathTo. A character whose faction is not a GoblinFaction gets null from both lookups and likewise fails. The exit lookup checks the faction, then the entrance, then the link, in that order, so it never dereferences something absent.

GoToTunnelEntrance keeps its inverted meaning: standing exactly on the entrance is a Failure, so that its parent can move on, and any other position is a Success that leads into the walk. I compare entrance.Value with c.Position, which is the same exact comparison as before. For a goblin at (10, 12, 5) with the entrance at (10, 12, 5) it fails, and at (4, 12, 5) it succeeds. WanderNearTunnelEntrance only needs the null test, and the raider and soldier trees that use it get the same answer.

The comments need attention because the shared code no longer speaks only about the entrance. The remarks on pathing, on arrival and on a failed PathTo should refer to this end of the tunnel, and the summary on PathToTunnelExit should state what the far end is instead of pointing at a twin. The remark on a failed PathTo can also be simpler: when the second child fails, the whole selector fails, and that holds for either subclass.

A test should run the same cases against both subclasses: no goblin faction, no tunnel at that end, pathing towards it, pathing elsewhere, arrived at it, arrived elsewhere, and PathTo refusing. The case most worth pinning is an entrance with no link, where the entrance walker proceeds and the exit walker fails. For GoToTunnelEntrance, a character on the entrance and one beside it are enough. DigTunnel is already constructed in the raider tests and must keep building without arguments, which it should, since none of these nodes gains a constructor parameter.

@@ -287,19 +287,13 @@
 		{
 			AddNode(new Condition<Character>((c,dt) =>
 			    {
-			    	var faction = GnomanEmpire.Instance.World.AIDirector.Faction(c.FactionID) as GoblinFaction;
-			    	
-			    	if(faction == null)
-			    		return TaskResult.Failure;
-
-			    	var tunnel = faction.TunnelEntrance;
-					
-			    	if(tunnel == null)
+			    	var entrance = TunnelEnds.EntrancePosition(c);
+			    	if(entrance == null)
 			    		return TaskResult.Failure;
 
 			    	// Fails once the character stands on the entrance, so the selector goes on to
 			    	// dig; otherwise the character walks there.
-			    	if (tunnel.Position == c.Position)
+			    	if (entrance.Value == c.Position)
 			    		return TaskResult.Failure;
 			    	return TaskResult.Success;
 			    }));
@@ -309,103 +303,89 @@
 		}
 	}
 
-	public sealed class PathToTunnelEntrance : Selector<Character>
-	{
-		public PathToTunnelEntrance()
-		{
-			AddNode(new Condition<Character>((c, dt) =>
-			    {
-			    	var faction = GnomanEmpire.Instance.World.AIDirector.Faction(c.FactionID) as GoblinFaction;
-			    	
-			    	if(faction == null)
-			    		return TaskResult.Failure;
-
-			    	var tunnel = faction.TunnelEntrance;
-			    	if(tunnel == null)
-			    		return TaskResult.Failure;
-
-			    	// While a path is in progress, run on only if it leads to the entrance. This
+	/// <summary>
+	/// Finds the two ends of the tunnel of a character's faction. Both methods return null if the
+	/// faction is not a GoblinFaction or that end does not exist.
+	/// </summary>
+	internal static class TunnelEnds
+	{
+		public static Vector3? EntrancePosition(Character c)
+		{
+			var faction = GnomanEmpire.Instance.World.AIDirector.Faction(c.FactionID) as GoblinFaction;
+			if (faction == null || faction.TunnelEntrance == null)
+				return null;
+			return faction.TunnelEntrance.Position;
+		}
+
+		public static Vector3? ExitPosition(Character c)
+		{
+			var faction = GnomanEmpire.Instance.World.AIDirector.Faction(c.FactionID) as GoblinFaction;
+			if (faction == null || faction.TunnelEntrance == null || faction.TunnelEntrance.LinkedTunnel == null)
+				return null;
+			return faction.TunnelEntrance.LinkedTunnel.Position;
+		}
+	}
+
+	/// <summary>
+	/// Walks to one end of the tunnel. A subclass chooses the end by passing in its lookup, which
+	/// runs on every evaluation because the end may be dug after the tree is built.
+	/// </summary>
+	public abstract class PathToTunnelEnd : Selector<Character>
+	{
+		protected PathToTunnelEnd(Func<Character, Vector3?> findEnd)
+		{
+			AddNode(new Condition<Character>((c, dt) =>
+			    {
+			    	var end = findEnd(c);
+			    	if(end == null)
+			    		return TaskResult.Failure;
+
+			    	// While a path is in progress, run on only if it leads to this end. This
 			    	// keeps a path already in progress from being started again each tick.
 			    	if(c.Pathfinder.Pathing)
 			    	{
-			    		if(tunnel.Position == c.DesiredPosition)
+			    		if(end.Value == c.DesiredPosition)
 			    			return TaskResult.Running;
 			    		return TaskResult.Failure;
 			    	}
 			    	
-			    	// After a path ends, success only if it ended at the entrance. A finished path
+			    	// After a path ends, success only if it ended at this end. A finished path
 			    	// that ended elsewhere falls through to the action, which starts a new path.
 			    	if(c.AtEndPosition())
 			    	{
-			    		if(tunnel.Position == c.DesiredPosition)
+			    		if(end.Value == c.DesiredPosition)
 			    			return TaskResult.Success;
 			    	}
 			    	return TaskResult.Failure;
 			    }));
 			AddNode(new BehaviorTree.Action<Character>((c, dt) =>
 			    {
-			    	var faction = GnomanEmpire.Instance.World.AIDirector.Faction(c.FactionID) as GoblinFaction;
-			    	if(faction == null)
-			    		return TaskResult.Failure;
-
-			    	var tunnel = faction.TunnelEntrance;
-			    	if(tunnel == null)
-			    		return TaskResult.Failure;
-			    	// If no path to the entrance can be made, this returns Failure, so the
-			    	// enclosing selector moves on to its next child.
-			    	if(!c.PathTo(tunnel.Position))
+			    	var end = findEnd(c);
+			    	if(end == null)
+			    		return TaskResult.Failure;
+			    	// If no path to this end can be made, this returns Failure, and so does the
+			    	// whole node.
+			    	if(!c.PathTo(end.Value))
 			    		return TaskResult.Failure;
 			    	return TaskResult.Running;
 			    }));
 		}
 	}
 	
-	/// <summary>
-	/// Same pattern as PathToTunnelEntrance, except the target is the far end of the tunnel (the
-	/// entrance's LinkedTunnel), so both must exist.
-	/// </summary>
-	public sealed class PathToTunnelExit : Selector<Character>
-	{
-		public PathToTunnelExit()
-		{
-			AddNode(new Condition<Character>((c, dt) =>
-			    {
-			    	var faction = GnomanEmpire.Instance.World.AIDirector.Faction(c.FactionID) as GoblinFaction;
-			    	
-			    	if(faction == null || faction.TunnelEntrance == null)
-			    		return TaskResult.Failure;
-
-			    	var tunnel = faction.TunnelEntrance.LinkedTunnel;
-			    	if(tunnel == null)
-			    		return TaskResult.Failure;
-
-			    	if(c.Pathfinder.Pathing)
-			    	{
-			    		if(tunnel.Position == c.DesiredPosition)
-			    			return TaskResult.Running;
-			    		return TaskResult.Failure;
-			    	}
-			    	
-			    	if(c.AtEndPosition())
-			    	{
-			    		if(tunnel.Position == c.DesiredPosition)
-			    			return TaskResult.Success;
-			    	}
-			    	return TaskResult.Failure;
-			    }));
-			AddNode(new BehaviorTree.Action<Character>((c, dt) =>
-			    {
-			    	var faction = GnomanEmpire.Instance.World.AIDirector.Faction(c.FactionID) as GoblinFaction;
-			    	if(faction == null || faction.TunnelEntrance == null)
-			    		return TaskResult.Failure;
-
-			    	var tunnel = faction.TunnelEntrance.LinkedTunnel;
-			    	if(tunnel == null)
-			    		return TaskResult.Failure;
-			    	if(!c.PathTo(tunnel.Position))
-			    		return TaskResult.Failure;
-			    	return TaskResult.Running;
-			    }));
+	public sealed class PathToTunnelEntrance : PathToTunnelEnd
+	{
+		public PathToTunnelEntrance() : base(TunnelEnds.EntrancePosition)
+		{
+		}
+	}
+
+	/// <summary>
+	/// The target is the far end of the tunnel (the entrance's LinkedTunnel), so both must exist.
+	/// </summary>
+	public sealed class PathToTunnelExit : PathToTunnelEnd
+	{
+		public PathToTunnelExit() : base(TunnelEnds.ExitPosition)
+		{
 		}
 	}
 
@@ -425,8 +405,7 @@
 			    })); 
 			AddNode(new Condition<Character>((c, dt) =>
 			    {
-			    	var faction = GnomanEmpire.Instance.World.AIDirector.Faction(c.FactionID) as GoblinFaction;
-			    	if(faction == null || faction.TunnelEntrance == null)
+			    	if(TunnelEnds.EntrancePosition(c) == null)
 			    		return TaskResult.Failure;
 			    	return TaskResult.Success;
 			    }));
